Creating a new KlantAndPersoonModel currently counts as eight property changes, one for each of its kp_ text fields, although nobody has changed anything yet. Anything that reacts to OnPropertyChanged while the object is being built, such as modified-state tracking, can take a fresh, untouched contact for an edited one. A new object should come into being without announcing changes for these fields. They must still read as empty strings from the start, and later assignments must keep notifying exactly as they do today. The comments should describe the new behaviour.

The constructor fills kp_naam, kp_tel, kp_email, kp_telmobiel, kp_functie, kp_fax, kp_facebook and kp_linkedin with an empty string, and it does so through the public setters. Each setter returns early only if the stored value equals the incoming one. The backing fields have no initial value, so they are null at that moment, and null is not equal to "". Every one of the eight assignments therefore passes the check, stores the value and calls OnPropertyChanged. Setting a default is thus treated as if a user had changed the field.

An ordinary subscriber cannot notice this, because it can only attach once the constructor has returned. What can notice it is code that runs inside OnPropertyChanged itself, or a handler attached by the base class during its own construction. I don't know that KlantModel does either of these, so the practical effect still has to be checked there. The notification is wrong regardless: it says that a property changed when the object is only receiving its starting state, and this class should not depend on nobody listening.

I want to put the empty string on each backing field as an initializer and let the constructor go, since it has no other work. A field initializer writes straight to the field, so no setter runs and nothing is raised. The class keeps a public parameterless constructor, because the compiler supplies one when none is declared. Code that creates the model with new, or through a mapper or serializer that needs such a constructor, keeps working.

The smaller alternative is to keep the constructor and assign _kp_naam and the others directly. That also silences the calls, but it leaves the default far from the field it belongs to, and a ninth text field could easily be forgotten or assigned through its property again. Initializers have a second advantage: in C# they run before the base constructor, so the strings are already non-null if the base class touches them while it is being built. A flag that suppresses notifications during construction would add state to every object for something the language already handles.

Take new KlantAndPersoonModel(). Under the present lines _kp_naam is null, the constructor assigns "", the comparison fails, and OnPropertyChanged( "kp_naam" ) is called; the same happens for the seven others, eight calls in all. Under the new lines _kp_naam starts as "" and none of those eight calls is made. Reading kp_naam afterwards gives "" in both cases.

Now take that fresh object and set kp_functie to "Inkoop". In both versions the stored value is "", the comparison fails, and exactly one call for kp_functie follows. Setting kp_tel to "" on the fresh object returns early in both versions, because the field already holds an empty string by then. The setters themselves need no change, and the starting point they compare against after construction is the same as before.

An explicit null is still accepted by the setters and still counts as a change from "". I leave that alone: it concerns what callers assign later, not how the object starts. The form that collects addresses already tests kp_email with IsNullOrWhiteSpace, so it copes with either value. The summary on the constructor disappears together with it, and the comment at the top of the file should say where the defaults come from and that they are silent, so that nobody moves them back into property assignments.

A test should pin down two things. First, all eight properties of a new object return "". Second, creating one makes no OnPropertyChanged call for those eight names, which a small derived class can record if the method is overridable; whether it is must be checked in the base class. A further assertion that a first real assignment to one of them raises exactly one notification, and repeating it raises none, guards the behaviour that has to stay.

@@ -3,27 +3,16 @@
  * value actually changes. corr is read-only text derived from kp_corr, which is why the kp_corr
  * setter also raises "corr". kp_id is marked as the key, and corr as non-editable with at most
  * three characters.
+ *
+ * The string backing fields get "" from their initializers rather than through the setters, so
+ * each string starts non-null and creating an object announces no change for any of them. Give
+ * a new string field its default in the same way.
  */
 using System.ComponentModel.DataAnnotations;
 using SoltaZa;
 
 namespace RegelneefShared {
 	public class KlantAndPersoonModel : KlantModel {
-		/// <summary>
-		/// Assigns through the setters, so each string starts non-null. Because each backing field
-		/// begins null, each assignment also calls OnPropertyChanged once during construction.
-		/// </summary>
-		public KlantAndPersoonModel() {
-			kp_naam = "";
-			kp_tel = "";
-			kp_email = "";
-			kp_telmobiel = "";
-			kp_functie = "";
-			kp_fax = "";
-			kp_facebook = "";
-			kp_linkedin = "";
-		}
-
 		int _kp_id;
 		[Key]
 		public int kp_id { get { return _kp_id; } set { if( _kp_id == value ) return; _kp_id = value; OnPropertyChanged( "kp_id" ); } }
@@ -31,10 +20,10 @@
 		int _kp_kl_id;
 		public int kp_kl_id { get { return _kp_kl_id; } set { if( _kp_kl_id == value ) return; _kp_kl_id = value; OnPropertyChanged( "kp_kl_id" ); } }
 
-		string _kp_naam;
+		string _kp_naam = "";
 		public string kp_naam { get { return _kp_naam; } set { if( _kp_naam == value ) return; _kp_naam = value; OnPropertyChanged( "kp_naam" ); } }
 
-		string _kp_tel;
+		string _kp_tel = "";
 		public string kp_tel { get { return _kp_tel; } set { if( _kp_tel == value ) return; _kp_tel = value; OnPropertyChanged( "kp_tel" ); } }
 
 		bool _kp_corr;
@@ -44,17 +33,17 @@
 		/// </summary>
 		public bool kp_corr { get { return _kp_corr; } set { if( _kp_corr == value ) return; _kp_corr = value; OnPropertyChanged( "corr" );  OnPropertyChanged( "kp_corr" ); } }
 
-		string _kp_email;
+		string _kp_email = "";
 		public string kp_email { get { return _kp_email; } set { if( _kp_email == value) return; _kp_email = value; OnPropertyChanged( "kp_email" ); } }
-		string _kp_telmobiel;
+		string _kp_telmobiel = "";
 		public string kp_telmobiel { get { return _kp_telmobiel; } set { if( _kp_telmobiel == value) return;  _kp_telmobiel = value; OnPropertyChanged( "kp_telmobiel" ); } }
-		string _kp_functie;
+		string _kp_functie = "";
 		public string kp_functie { get { return _kp_functie; } set { if( _kp_functie == value) return;  _kp_functie = value; OnPropertyChanged( "kp_functie" ); } }
-		string _kp_fax;
+		string _kp_fax = "";
 		public string kp_fax { get { return _kp_fax; } set { if( _kp_fax == value) return; _kp_fax = value; OnPropertyChanged( "kp_fax" ); } }
-		string _kp_linkedin;
+		string _kp_linkedin = "";
 		public string kp_linkedin { get { return _kp_linkedin; } set { if( _kp_linkedin == value) return;  _kp_linkedin = value; OnPropertyChanged( "kp_linkedin" ); } }
-		string _kp_facebook;
+		string _kp_facebook = "";
 		public string kp_facebook { get { return _kp_facebook; } set { if( _kp_facebook == value) return;  _kp_facebook = value; OnPropertyChanged( "kp_facebook" ); } }
 
 		[StringLength( 3 ), Editable(false)]
